On the location deliveries screen a mis-scan cannot be corrected. A barcode scanned once too often, or the wrong parcel, stays in the counts, and the only way out is Cancel, which throws away the location and every barcode scanned so far. Drivers need to take back their scans one at a time, newest first, ending with the location itself. The screen should expose whether there is anything to take back and which scan would go next. With no barcodes left, Deliver must not be offered. Cancelling or delivering leaves nothing to take back.

The screen works in two stages: the first non-blank scan sets the location, and every later scan adds to a count per barcode. Everything in the scan handler moves forward. It finds or creates an item, raises its Count by one, and empties ScannedCode ready for the next read. Nothing in the handler keeps a trace of which scan came last, so a wrong scan cannot be told apart from the right ones once it is counted.

The only correction on offer is Execute_Cancel. It replaces Barcodes with an empty collection, clears DoingBarcodes and hides the location and Deliver. That suits abandoning a stop, but it is a heavy price for one bad read after a long run of good ones. The alternative for the driver is worse: deliver anyway, with a quantity that is one too high. Since the counts are what the record carries, a mis-scan turns directly into a wrong delivery.

My first thought is to do this without extra state, by lowering the Count of the last item in Barcodes. The handler rules that out. Repeated barcodes share one item, so the collection is ordered by first appearance and not by scan. After scanning "A", "B", "A" the last item is B, yet the scan to take back is A. Guessing from the collection would silently correct the wrong parcel, which is worse than offering nothing.

So the order of scans has to be remembered separately, and a stack of codes is the natural shape: push on each accepted scan, pop on each undo. I keep plain strings and not item references, because the code is enough to find the item again, and the stack then does not hold on to objects belonging to a collection that a reset has replaced. Stack needs System.Collections.Generic, which has to be imported.

The location goes on the same stack. It is always the first accepted scan after a reset, so it is always the bottom entry. That lets one push at the end of the handler serve both stages, and the number of entries says what an undo means: more than one entry means the newest is a barcode, exactly one means only the location is left. I do not need a second kind of entry or another flag beside DoingBarcodes.

When only the location is left, undoing it means going back to the waiting state, and Execute_Cancel already does exactly that. Calling it keeps one definition of what reset means, and it also keeps the comment on DoingBarcodes true, which says that only Execute_Cancel sets the flag back. The same branch covers an empty stack, where the command merely resets a screen that is already waiting, so no separate guard is needed.

For a barcode, the undo pops the code, looks up its item and either lowers Count or removes the item. The removal matters: an item left behind with a Count of zero would still be a line on the screen and would still go out as a delivered barcode with no quantity. The lookup is the same expression the handler uses today, so I move it into a small FindItem method that both call, and the two cannot drift apart on how a barcode is matched.

Take the scans "DOCK1", "A", "B", "A". Under the present lines the result is A with Count 2 and B with Count 1, and if the last read was a mistake there is nothing to do but cancel all four scans. Under the new lines the stack holds DOCK1, A, B, A from oldest to newest. One undo leaves A at 1 and B at 1, with A still in its first position. A second undo removes B, a third removes A, and a fourth clears the location.

Deliver needs care in that sequence. A barcode scan sets both DeliverVisible and DeliverEnabled to true, and nothing but a reset or a delivery would turn Deliver off. After the third undo above the location is still set but Barcodes is empty, and a Deliver button left on would send a record without items. So when the collection becomes empty the undo sets both properties to false. The next barcode scan turns both back on through the existing assignment, so the driver can carry on at the same location.

The view needs to know two things, so I give it two bindable properties in the style of those beside CancelEnabled. UndoEnabled says whether anything can be taken back. LastScan holds the code that would go next, because after several reads of mixed parcels a driver cannot be expected to remember which one was last, and an undo without that information invites a second mistake. Both are derived from the stack in one method, UpdateUndo, called after every scan, undo and reset, so they cannot disagree with it.

Execute_Cancel must clear the stack as well, otherwise codes from an abandoned stop would be offered for undo at the next one. Delivering already ends in Execute_Cancel, after UpdateFromObject has been given the record, so the same clearing covers it. That is the behaviour I want: once a delivery has been handed on, taking back a scan on the screen could not change it and would only mislead. I say so in the comment at that point.

One edge is a barcode whose text equals the location code. With "X" scanned as location and then "X" as barcode the stack holds two equal strings, but the decision rests on the number of entries and not on their text, so the first undo removes the barcode and the second the location. Another edge is Barcodes being replaced from outside, since it is presumably bindable both ways; if the item for a popped code is gone, the undo skips it and still moves on to the next entry. What this does not offer is changing the location while keeping the barcodes, since undo works strictly backwards.

The existing public names all stay, which matters because the standard tests fetch this model from the view's BindingContext. The new command follows the pattern of Cancel and Deliver, a property reading Commands by name and a matching Execute_ method, so it is probably picked up in the same way; that is worth checking once on the running screen. The page will still need a button bound to UndoScan, and ideally a label for LastScan, before drivers can use it.

A test should pin the sequence above step by step: counts and item order after each undo, LastScan reading "B" after the first one, and DeliverVisible and DeliverEnabled both false once the last barcode is gone while UndoEnabled is still true. It should then scan another barcode and see Deliver come back. Two shorter cases should check that UndoEnabled is false and LastScan empty after a cancel and after a delivery, since a stale stack there would be the easiest fault to miss.

@@ -1,13 +1,15 @@
 /*
  * Runs a two-stage scan screen: the first non-blank scan sets the delivery location, and each
  * later scan adds to a per-barcode count. Scans arrive through ScannedCode, which is emptied after
- * each one. Deliver builds one record from the location, the current time, the driver, the GPS
- * position and the barcode counts, passes it to UpdateFromObject, then resets through
- * Execute_Cancel. The private DoingBarcodes flag records which stage is active and is shared by
- * the scan handler and Cancel.
+ * each one. UndoScan takes back one scan at a time, newest first, and ends with the location.
+ * Deliver builds one record from the location, the current time, the driver, the GPS position and
+ * the barcode counts, passes it to UpdateFromObject, then resets through Execute_Cancel. The
+ * private DoingBarcodes flag records which stage is active and is shared by the scan handler and
+ * Cancel. ScanHistory holds the scans that can still be taken back.
  */
 using Protocol.Data;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Utils;
@@ -29,11 +31,20 @@
         public String Location { get => Get(() => Location, ""); set => Set(() => Location, value); }
         public Boolean LocationVisible { get => Get(() => LocationVisible, IsInDesignMode); set => Set(() => LocationVisible, value); }
         public Boolean CancelEnabled { get => Get(() => CancelEnabled, IsInDesignMode); set => Set(() => CancelEnabled, value); }
+        /// <summary>
+        /// True while there is at least one scan, location or barcode, that UndoScan can take back.
+        /// </summary>
+        public Boolean UndoEnabled { get => Get(() => UndoEnabled, IsInDesignMode); set => Set(() => UndoEnabled, value); }
+        /// <summary>
+        /// The scan that UndoScan would take back next, or empty when there is none.
+        /// </summary>
+        public String LastScan { get => Get(() => LastScan, ""); set => Set(() => LastScan, value); }
         public Boolean DeliverVisible { get => Get(() => DeliverVisible, IsInDesignMode); set => Set(() => DeliverVisible, value); }
         public Boolean DeliverEnabled { get => Get(() => DeliverEnabled, false); set => Set(() => DeliverEnabled, value); }
         public ObservableCollection<LocationDeliveriesItem> Barcodes { get => Get(() => Barcodes, new ObservableCollection<LocationDeliveriesItem>()); set => Set(() => Barcodes, value); }
 
         public System.Windows.Input.ICommand Cancel { get { return Commands[nameof(Cancel)]; } }
+        public System.Windows.Input.ICommand UndoScan { get { return Commands[nameof(UndoScan)]; } }
         public System.Windows.Input.ICommand Deliver { get { return Commands[nameof(Deliver)]; } }
       
         protected override void OnInitialised()
@@ -46,6 +57,12 @@
         /// Execute_Cancel sets it back.
         /// </summary>
         private Boolean DoingBarcodes = false;
+
+        /// <summary>
+        /// Every accepted scan since the last reset, newest on top. The bottom entry is always the
+        /// location. Barcodes cannot stand in for this, as repeated barcodes share one item there.
+        /// </summary>
+        private readonly Stack<String> ScanHistory = new Stack<String>();
 
         [DependsUpon(nameof(ScannedCode))]
         public void WhenScannedCodeChanges()
@@ -70,7 +87,7 @@
                     DeliverVisible = DeliverEnabled = true;
                     // Repeated barcodes share one item, so scanning "A", "B", "A" raises A's Count
                     // twice and B's once.
-                    var BC = Barcodes.Where(B => B.Barcode == Code).FirstOrDefault();
+                    var BC = FindItem(Code);
                     
                     if (BC == null)
                     {
@@ -80,6 +97,10 @@
 
                     BC.Count++;
                 }
+                // Both stages are remembered, so the location can be taken back as well.
+                ScanHistory.Push(Code);
+                UpdateUndo();
+
                 // Emptied, so the same barcode scanned again is a change too.
                 ScannedCode = "";
             }
@@ -94,6 +115,53 @@
             DoingBarcodes = false;
             DeliverVisible = false;
             Barcodes = new ObservableCollection<LocationDeliveriesItem>();
+            ScanHistory.Clear();
+            UpdateUndo();
+        }
+
+        /// <summary>
+        /// Takes back the newest scan. Scanning "A", "B", "A" and undoing once leaves one A and one B.
+        /// </summary>
+        public void Execute_UndoScan()
+        {
+            // With no barcode scans left only the location remains, and taking that back is a
+            // full reset.
+            if (ScanHistory.Count <= 1)
+            {
+                Execute_Cancel();
+                return;
+            }
+
+            var BC = FindItem(ScanHistory.Pop());
+
+            if (BC != null)
+            {
+                // An item is removed with its last scan, so none is delivered with no quantity.
+                if (BC.Count > 1)
+                    BC.Count--;
+                else
+                    Barcodes.Remove(BC);
+            }
+
+            // Nothing to deliver until the next barcode scan shows and enables Deliver again.
+            if (Barcodes.Count == 0)
+                DeliverVisible = DeliverEnabled = false;
+
+            UpdateUndo();
+        }
+
+        private LocationDeliveriesItem FindItem(String Code)
+        {
+            return Barcodes.Where(B => B.Barcode == Code).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Brings UndoEnabled and LastScan in line with ScanHistory.
+        /// </summary>
+        private void UpdateUndo()
+        {
+            UndoEnabled = ScanHistory.Count > 0;
+            LastScan = ScanHistory.Count > 0 ? ScanHistory.Peek() : "";
         }
 
         public void Execute_Deliver()
@@ -120,7 +188,8 @@
             UpdateFromObject(DeliveryData);
 
             // The screen returns to waiting for a location scan, with the location and barcodes
-            // cleared.
+            // cleared. The scan history goes too, as a delivery already passed on cannot be undone
+            // here.
             Execute_Cancel();
         }
     }
